GameView puts every game of its value into one strip that is 80 units wide, so a value with many games turns into slivers too narrow for even the short texts. Pages should be able to set MaxBadgesPerRow, so that further badges wrap onto more rows, and MaxRows, so that the height stays bounded and the last badge says how many games are left out, as in "+3". Every row should fill the full width and have rounded outer ends. A view that sets neither must look exactly as it does today.

UpdateContent adds one star column to ContentGrid for each entry in enabledGames, and in the Normal case it requests a fixed 80 by 16 units. The column count therefore grows with the value while the width does not. Three games get about 26.7 units each, which the comment beside the loop already works out, and nothing in that code stops the division from going on.

With seven games the present lines create seven columns of roughly 11.4 units. Each holds a bold label of size 10 with LineBreakMode.NoWrap, using the "_Short" resource text. Apart from the switch to the short key, nothing about the label's text or font reacts to the number of games. The font shrinks only for texts above 15 characters, which says nothing about how narrow the column is. A short text of more than a character or two probably cannot be read at that width.

Widening the strip is the obvious alternative, but the 80 units are what a page lays out around today, and a width that depends on the value would make neighbouring content jump. Shrinking the font further only trades clipping for illegibility. Wrapping keeps the width and spends height instead, which a page can choose to afford. That choice belongs to the page, so I want it opt-in through bindable properties next to TextLength.

Wrapping alone leaves height unbounded, which is awkward in places with little vertical room. So I want a second limit, on the number of rows, and once it is reached the last place should show how many games have no badge. Silently dropping games would be worse than the slivers, because the strip would then claim something false about the value.

Both limits default to 0, and 0 or less means no limit. I prefer that to throwing on negative numbers, because there is a sensible reading for them. MaxRows only matters together with MaxBadgesPerRow, since without a row limit on badges there is only ever one row. The properties use the same OnDataPropertyChanged callback as the others, so changing a limit redraws the strip. I leave their binding mode at the default, because the control never writes to them.

The count of hidden games needs care, because the "+N" badge itself takes a place. With eight games, three badges per row and two rows there are six places. Five games keep their badges and the sixth place reads "+3", not "+2". The hidden count is thus the number of games minus the places plus one. I multiply the limits as long, so that very large settings cannot wrap around into a small or negative number of places.

For the rows themselves I want an even split instead of filling each row to its limit. Five games with a limit of four would otherwise give a row of four crowded badges above one lone badge. Splitting as three and two gives every badge more room and still respects the limit. Row sizes then differ by at most one, larger rows first, and the badges keep the order of enabledGames read row by row.

Rows of different sizes still have to fill the same 80 units. Nested grids, one per row, would do it, but they add a layout level to every strip, even the single-row ones. Instead I keep the flat ContentGrid and pick a column count that both row sizes divide. If all rows are equal, that is the row size; otherwise the product of the larger and the smaller size is enough. Each badge then spans the column count divided by its row's size.

Taking seven games again with MaxBadgesPerRow at 4, the new lines produce rows of four and three over twelve columns. The upper badges span three columns and come to 20 units, the lower ones span four and come to about 26.7. The requested height is 34, two rows of 16 and a gap of 2. With MaxRows also set to 1, the same value shows three games and "+4" in a single row of height 16.

The corner logic and the choice of resource key are both decided by enabledGames.Count today. They have to be decided per row instead. Each row becomes its own strip: its first badge gets the left corners, its last the right ones, and a lone badge all four. Likewise a row with one badge has the whole width, so it can use the full "Game_{0}" text, exactly as a single game does now. With MaxBadgesPerRow at 1 that yields a stack of full names.

The "+N" badge has no game, so it cannot go through the resource lookup or take a game colour. I use the application resources "DarkerBackgroundColor" and "DefaultTextColor" for it. As far as I know these are the fallback colours the control already relies on for unlisted games, so no new theme entry should be needed. The text is only a plus sign and a number, which needs no translation.

Without limits the result must match today. There is one row, its size is the number of games, the column count equals that size and every span is 1. The height comes to 16, the width stays 80, and the key and corners follow the same conditions as before. The pages I know of bind GameView.GameProperty, to "Game" or to the item itself with ".", and that keeps working untouched. The early return for an empty list still comes before anything is cleared, so old badges stay in that case.

ContentGrid now gets explicit row definitions, cleared on each rebuild so that a strip that shrinks from two rows to one does not keep the second. One star row should behave like a grid without definitions. What I still have to check is the XAML: it probably declares no rows of its own and sets ColumnSpacing to zero. A non-zero column spacing would eat noticeably more width with twelve columns than with four.

Tests should pin down the default first: for one, two and three games, the column count, corners, keys and requested size as they are now. Then the split of seven games at four per row, with the spans adding up to twelve in both rows, and the hidden count at the boundary: six games in six places show no "+N", seven show "+2". Going from a wrapped value to a single game should leave exactly one row. The odd corner is both limits at 1, where several games collapse to a lone "+N" counting all of them; that is honest, if terse, and I accept it.

@@ -1,11 +1,12 @@
 /*
  * Draws a game value as a horizontal strip of colored badges, one for each game it contains. Each
  * badge is a BoxView with a centered bold Label whose text comes from the localized resources. A
- * change to either bindable property goes through OnDataPropertyChanged to UpdateContent, which
+ * change to any bindable property goes through OnDataPropertyChanged to UpdateContent, which
  * rebuilds the grid. UpdateContent splits the Game value into single games by bit masking against
- * CoreHelper.GetAllGames. It then gives each game an equal-width column, colors from the two
- * lookup methods and a resource-key text. The grid is cleared and rebuilt on every update rather
- * than patched.
+ * CoreHelper.GetAllGames. It then gives each game an equal share of its row, colors from the two
+ * lookup methods and a resource-key text. MaxBadgesPerRow wraps the badges onto several rows, and
+ * MaxRows bounds those rows; games that no longer fit are counted in a final "+N" badge. The grid
+ * is cleared and rebuilt on every update rather than patched.
  */
 using PokeCompanion.Core.Helpers;
 using PokeCompanion.Core.Model.Data;
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameView : ContentView
     {
+        // Measures of the strip for ControlTextLength.Normal; the gap only shows between rows.
+        private const double StripWidth = 80;
+        private const double BadgeRowHeight = 16;
+        private const double BadgeRowGap = 2;
+
         /// <summary>
         /// Backing store for Game. Registering OnDataPropertyChanged here means a change through
         /// SetValue or through a binding redraws the badges, and bindings default to TwoWay.
@@ -67,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for MaxBadgesPerRow, the largest number of badges in one row. Further
+        /// badges wrap onto more rows; 0 or less keeps all badges in a single row.
+        /// </summary>
+        public static readonly BindableProperty MaxBadgesPerRowProperty =
+               BindableProperty.Create(nameof(MaxBadgesPerRow), typeof(int), typeof(GameView), 0, propertyChanged: OnDataPropertyChanged);
+        public int MaxBadgesPerRow
+        {
+            get => (int)GetValue(MaxBadgesPerRowProperty);
+            set
+            {
+                if (MaxBadgesPerRow == value)
+                    return;
+                SetValue(MaxBadgesPerRowProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Backing store for MaxRows, the largest number of rows. It only has an effect together
+        /// with MaxBadgesPerRow; 0 or less allows any number of rows.
+        /// </summary>
+        public static readonly BindableProperty MaxRowsProperty =
+               BindableProperty.Create(nameof(MaxRows), typeof(int), typeof(GameView), 0, propertyChanged: OnDataPropertyChanged);
+        public int MaxRows
+        {
+            get => (int)GetValue(MaxRowsProperty);
+            set
+            {
+                if (MaxRows == value)
+                    return;
+                SetValue(MaxRowsProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public GameView()
         {
             // InitializeComponent must run before UpdateContent, because UpdateContent uses the
@@ -76,13 +118,47 @@
         }
 
         /// <summary>
-        /// Static callback shared by both properties; it ignores any bindable that is not a
+        /// Static callback shared by all properties; it ignores any bindable that is not a
         /// GameView.
         /// </summary>
         private static void OnDataPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is GameView control)
                 control.UpdateContent();
+        }
+
+        /// <summary>
+        /// Returns how many games get no badge of their own because both limits are set and exceeded.
+        /// </summary>
+        private int GetHiddenCount(int gameCount)
+        {
+            if (MaxBadgesPerRow <= 0 || MaxRows <= 0)
+                return 0;
+
+            // Multiplied as long, so that very large limits cannot overflow.
+            var places = (long)MaxBadgesPerRow * MaxRows;
+            if (gameCount <= places)
+                return 0;
+
+            // The "+N" badge takes one place itself: 8 games in 6 places show 5 games and "+3".
+            return gameCount - (int)places + 1;
+        }
+
+        /// <summary>
+        /// Splits the badges into as few rows as MaxBadgesPerRow allows. The sizes differ by at most
+        /// one, larger rows first, so 5 badges with a limit of 4 give 3 and 2 instead of 4 and 1.
+        /// </summary>
+        private List<int> GetRowSizes(int badgeCount)
+        {
+            var rowCount = MaxBadgesPerRow > 0 ? (badgeCount - 1) / MaxBadgesPerRow + 1 : 1;
+            var smallestSize = badgeCount / rowCount;
+            var largerRows = badgeCount % rowCount;
+
+            var rowSizes = new List<int>();
+            for (int row = 0; row < rowCount; row++)
+                rowSizes.Add(row < largerRows ? smallestSize + 1 : smallestSize);
+
+            return rowSizes;
         }
 
         private void UpdateContent()
@@ -108,84 +184,137 @@
             if (enabledGames.Count == 0)
                 return;
 
+            var hiddenCount = GetHiddenCount(enabledGames.Count);
+            var visibleCount = enabledGames.Count - hiddenCount;
+            var rowSizes = GetRowSizes(hiddenCount > 0 ? visibleCount + 1 : visibleCount);
+
+            // The column count must be divisible by every row size. There are at most two different
+            // sizes, the first and the last one, so their product is enough.
+            var columnCount = rowSizes.First() == rowSizes.Last()
+                ? rowSizes.First()
+                : rowSizes.First() * rowSizes.Last();
+
             ContentGrid.Children.Clear();
             ContentGrid.ColumnDefinitions.Clear();
-
-            // Star widths split the grid evenly; with the 80-unit width request, three games get
-            // about 26.7 units each.
-            for (int i = 0; i < enabledGames.Count; i++)
+            ContentGrid.RowDefinitions.Clear();
+            ContentGrid.RowSpacing = BadgeRowGap;
+
+            // Star widths split the grid evenly; with the 80-unit width request, three games in one
+            // row get about 26.7 units each.
+            for (int i = 0; i < columnCount; i++)
                 ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            for (int i = 0; i < rowSizes.Count; i++)
+                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // These defaults stay in effect if TextLength is not Normal: square corners, and a key
             // that is just the game name.
             double cornerRadius = 0;
             double textSize = 10;
-            var resourceKeyFormat = "{0}";
+            var singleKeyFormat = "{0}";
+            var sharedKeyFormat = "{0}";
 
             if (TextLength == ControlTextLength.Normal)
             {
-                // A radius of 8 is half of the 16-unit height, so the outer ends of the strip are
-                // fully rounded.
-                ContentGrid.HeightRequest = 16;
-                ContentGrid.WidthRequest = 80;
-                cornerRadius = 8;
-                // Several badges share the fixed width, so they use the "_Short" texts. A single
-                // badge uses the full "Game_{name}" text.
-                resourceKeyFormat = enabledGames.Count > 1 ? "Game_{0}_Short" : "Game_{0}";
+                // The radius is half of the row height, so the outer ends of each row are fully
+                // rounded.
+                ContentGrid.HeightRequest = rowSizes.Count * BadgeRowHeight + (rowSizes.Count - 1) * BadgeRowGap;
+                ContentGrid.WidthRequest = StripWidth;
+                cornerRadius = BadgeRowHeight / 2;
+                // Several badges in a row share the fixed width, so they use the "_Short" texts. A
+                // badge with a row of its own uses the full "Game_{name}" text.
+                singleKeyFormat = "Game_{0}";
+                sharedKeyFormat = "Game_{0}_Short";
                 textSize = 10;
             }
 
-            for (int i = 0; i < enabledGames.Count; i++)
-            {
-                // Only the strip's outer corners are rounded. The first badge gets its left
-                // corners, the last badge its right corners, and middle badges stay square; a
-                // single badge is rounded on all corners. With two games, the first gets (8,0,8,0)
-                // and the second (0,8,0,8), since CornerRadius takes top-left, top-right,
-                // bottom-left, bottom-right.
-                CornerRadius radius = (CornerRadius)0;
-                if (enabledGames.Count == 1)
-                    radius = (CornerRadius)cornerRadius;
-                else
+            var badgeIndex = 0;
+            for (int row = 0; row < rowSizes.Count; row++)
+            {
+                // Every row covers all columns, so a row with fewer badges has wider ones and no gap.
+                var rowSize = rowSizes[row];
+                var columnSpan = columnCount / rowSize;
+                var resourceKeyFormat = rowSize > 1 ? sharedKeyFormat : singleKeyFormat;
+
+                for (int position = 0; position < rowSize; position++)
                 {
-                    if (i == 0)
-                        radius = new CornerRadius(cornerRadius, 0, cornerRadius, 0);
-                    else if (enabledGames[i] == enabledGames.Last())
-                        radius = new CornerRadius(0, cornerRadius, 0, cornerRadius);
+                    string text;
+                    Color backgroundColor;
+                    Color textColor;
+
+                    if (badgeIndex < visibleCount)
+                    {
+                        // Formatting an enum inserts its member name, so Game.Red among several
+                        // badges gives the key "Game_Red_Short". ResourceManager.GetString returns
+                        // null when no resource has that key.
+                        var game = enabledGames[badgeIndex];
+                        text = AppResources.ResourceManager.GetString(string.Format(resourceKeyFormat, game));
+                        backgroundColor = GetBackgroundColor(game);
+                        textColor = GetTextColor(game);
+                    }
+                    else
+                    {
+                        // Only the very last badge gets here, and only if some games are hidden.
+                        text = $"+{hiddenCount}";
+                        backgroundColor = (Color)Application.Current.Resources["DarkerBackgroundColor"];
+                        textColor = (Color)Application.Current.Resources["DefaultTextColor"];
+                    }
+
+                    var box = new BoxView
+                    {
+                        BackgroundColor = backgroundColor,
+                        CornerRadius = GetCornerRadius(position, rowSize, cornerRadius)
+                    };
+
+                    // The box is added before the label in the same cell, so the label is drawn on
+                    // top of it.
+                    AddToGrid(box, row, position * columnSpan, columnSpan);
+                    AddToGrid(CreateLabel(text, textColor, textSize), row, position * columnSpan, columnSpan);
+
+                    badgeIndex++;
                 }
-
-                var box = new BoxView
-                {
-                    BackgroundColor = GetBackgroundColor(enabledGames[i]),
-                    CornerRadius = radius
-                };
-
-                // Formatting an enum inserts its member name, so Game.Red among several badges
-                // gives the key "Game_Red_Short". ResourceManager.GetString returns null when no
-                // resource has that key.
-                var text = AppResources.ResourceManager.GetString(string.Format(resourceKeyFormat, enabledGames[i]));
-
-                // Texts longer than 15 characters shrink to 80% of the size, 8 instead of 10. A
-                // null text keeps size 10, because the lifted comparison is false.
-                var label = new Label
-                {
-                    Text = text,
-                    TextColor = GetTextColor(enabledGames[i]),
-                    FontSize = ((text?.Length > 15) ? textSize * 0.8 : textSize),
-                    FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-
-                // The box is added before the label in the same column, so the label is drawn on
-                // top of it.
-                Grid.SetColumn(box, i);
-                ContentGrid.Children.Add(box);
-
-                Grid.SetColumn(label, i);
-                ContentGrid.Children.Add(label);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rounds only the outer corners of a row. The first badge gets its left corners, the last
+        /// badge its right corners, and middle badges stay square; a single badge is rounded on all
+        /// corners. CornerRadius takes top-left, top-right, bottom-left, bottom-right.
+        /// </summary>
+        private static CornerRadius GetCornerRadius(int position, int rowSize, double cornerRadius)
+        {
+            if (rowSize == 1)
+                return (CornerRadius)cornerRadius;
+            if (position == 0)
+                return new CornerRadius(cornerRadius, 0, cornerRadius, 0);
+            if (position == rowSize - 1)
+                return new CornerRadius(0, cornerRadius, 0, cornerRadius);
+            return (CornerRadius)0;
+        }
+
+        private static Label CreateLabel(string text, Color textColor, double textSize)
+        {
+            // Texts longer than 15 characters shrink to 80% of the size, 8 instead of 10. A null
+            // text keeps size 10, because the lifted comparison is false.
+            return new Label
+            {
+                Text = text,
+                TextColor = textColor,
+                FontSize = ((text?.Length > 15) ? textSize * 0.8 : textSize),
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private void AddToGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            ContentGrid.Children.Add(view);
         }
 
         /// <summary>
